The side menu reads its entry titles (home, profile, notifications) only once, when the menu page is built. If the saved language changes while the app is running, the menu keeps showing the old language until the whole main page is rebuilt, for example after logging out and back in. The menu entries should follow the saved language the next time the menu appears. The entry that is highlighted should stay highlighted, and refreshing the titles must not trigger navigation. Callers that select entries programmatically must keep working as they do now.

Today the constructor sets `AppResources.Culture` from `Settings.CultureInfo`, calls `InitializeComponent`, and then builds `menuItems` as a list of three `HomeMenuItem` objects. Each title is read from `AppResources` at that moment. The list becomes the `ListViewMenu.ItemsSource`, the first entry is selected, and only then is the `ItemSelected` handler attached as an anonymous async lambda. Nothing ever reads the titles again. The saved culture lives in settings, so it can change while this page is alive, and the menu stays in whatever language was saved when the page was built. The page is rebuilt only when something creates a new UserMenuPage. From what I know of the program, that happens when the main page constructs its menu, and logging out replaces the main page with a login page.

The fix needs three things: the entry list has to be rebuildable, the page has to notice when the saved culture differs from the one it used, and the rebuild must not count as a user selection. I'll move the list literal into a `BuildMenuItems` method that returns a fresh list. The constructor uses it, and so does a new `RebuildMenu`. I'll also keep the culture the titles were built with in a `menuCulture` field. The constructor fills it from `Settings.CultureInfo` and sets `AppResources.Culture` from that same value, so the existing ordering rule about culture being set before anything is read still holds.

For detection I'll override `OnAppearing`. When the menu becomes visible, it compares `Settings.CultureInfo` with `menuCulture` using `Equals`. That handles a null on either side and compares cultures by value, not by reference. If they match, it returns at once and the list view is not touched. If they differ, it records the new culture, sets `AppResources.Culture`, and rebuilds. The master of a master-detail page probably gets `OnAppearing` when it is shown, though platforms differ in exactly when, so this needs to be checked on each target. Even so, it is the natural hook for a page that has to look current when it opens.

Another option is to keep the existing `HomeMenuItem` objects and only overwrite their `Title`. That only updates the screen if `HomeMenuItem` raises property-change notifications, which I can't rely on. Rebuilding the list and reassigning `ItemsSource` works either way. Because `RebuildMenu` reassigns the `menuItems` field, it is replaced with the new list, so `NavitageTo` looks up entries in the list the view is actually showing.

The main hazard is selection. Reassigning `ItemsSource` and then setting `SelectedItem` to the matching new entry would fire `ItemSelected`. The handler would then call `RootPage.NavigateFromMenu` and navigate away from whatever the user is looking at, just because the language changed. To prevent that, the handler has to be detachable. So the anonymous lambda becomes a named `async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)` with exactly the same body: same null checks, same cast of `Id` to int, same awaited call. `RebuildMenu` remembers the selected `HomeMenuItem`, detaches the handler, swaps the list, selects the entry with the same `Id` in the new list (or nothing if none was selected), and reattaches the handler. This follows the constructor's existing trick of selecting Home before attaching the handler, for the same reason. Since every rebuilt list contains the same three ids, the `Single` lookup cannot throw for an entry that was selected before.

An example. The page is built with the saved culture set to English, the user opens Profile, and later the saved culture becomes French. Under the present lines, the menu still shows the English home, profile and notifications titles and stays that way until a new menu page is built. Under the new lines, the next `OnAppearing` sees that the French culture differs from `menuCulture`, rebuilds the three entries with French titles, and highlights the new Profile entry. `NavigateFromMenu` is not called. In the second case the culture has not changed, so `OnAppearing` returns right after the comparison. The same `menuItems` list, the same `ItemsSource` and the same selection remain, exactly as today.

Callers keep their behaviour. The main page constructs the menu and immediately calls `NavitageTo(MenuItemType.NotificationInbox)`. That still finds the entry in `menuItems` and, with the handler attached at the end of the constructor, still fires navigation. The home view model's `NavitageTo(MenuItemType.Profile)` and the edit-profile view model's `LoadProfile()` call are untouched. The only new import is `System.Globalization`, for the `CultureInfo` field.

There is one limit, and the constructor comment should state it honestly. Header texts that the XAML reads during `InitializeComponent` are probably static lookups and will not follow a later change, because I am not re-running `InitializeComponent`. So I'll extend the comment to say that only the menu titles follow a later language change. The profile values come from `LoadProfile`, which the edit-profile flow already calls when needed, so that part is not mixed in here.

A test should construct the page under one culture, change the saved culture, trigger appearing, and check three things: the titles come from the new culture, the selected entry keeps its `Id`, and `NavigateFromMenu` is not invoked. A second case should trigger appearing with an unchanged culture and check that `ItemsSource` is still the same list instance. A third should call `NavitageTo` after a rebuild and check that navigation fires with the expected id.

@@ -11,6 +11,7 @@
 using zenvevan.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,31 +28,25 @@
         /// nothing.
         /// </summary>
         UserMainPage RootPage => Application.Current.MainPage as UserMainPage;
+        /// <summary>
+        /// The culture the menu titles were last read with.
+        /// </summary>
+        CultureInfo menuCulture;
         public UserMenuPage()
         {
             // Culture is set before the header and menu titles are read, so they come out in the
-            // saved language.
-            zenvevan.Resources.AppResources.Culture = Core.Helpers.Settings.CultureInfo;
+            // saved language. Only the menu titles follow a later change of language; see OnAppearing.
+            menuCulture = Core.Helpers.Settings.CultureInfo;
+            zenvevan.Resources.AppResources.Culture = menuCulture;
             InitializeComponent();
             LoadProfile();
-            menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem { Id = MenuItemType.Home, Title = zenvevan.Resources.AppResources.homeTitle, Icon = ApiConstants.IconHome },
-                new HomeMenuItem { Id = MenuItemType.Profile, Title = zenvevan.Resources.AppResources.profileTitle, Icon = ApiConstants.IconProfileMenu },
-                new HomeMenuItem { Id = MenuItemType.NotificationInbox, Title = zenvevan.Resources.AppResources.notificationsTitle, Icon = ApiConstants.IconNotification },
-             };
+            menuItems = BuildMenuItems();
             ListViewMenu.ItemsSource = menuItems;
 
             // The first entry is selected before the handler is attached, so opening the menu
             // highlights Home without navigating.
             ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
-            {
-                if (e.SelectedItem == null || RootPage == null)
-                    return;
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await RootPage.NavigateFromMenu(id);
-            };
+            ListViewMenu.ItemSelected += OnMenuItemSelected;
         }
 
         public void NavitageTo(MenuItemType menuItemType)
@@ -59,6 +54,46 @@
             // Single throws if no entry has this id, so only the three ids in the list can be
             // passed.
             ListViewMenu.SelectedItem = menuItems.Single(x => x.Id == menuItemType);
+        }
+
+        List<HomeMenuItem> BuildMenuItems()
+        {
+            return new List<HomeMenuItem>
+            {
+                new HomeMenuItem { Id = MenuItemType.Home, Title = zenvevan.Resources.AppResources.homeTitle, Icon = ApiConstants.IconHome },
+                new HomeMenuItem { Id = MenuItemType.Profile, Title = zenvevan.Resources.AppResources.profileTitle, Icon = ApiConstants.IconProfileMenu },
+                new HomeMenuItem { Id = MenuItemType.NotificationInbox, Title = zenvevan.Resources.AppResources.notificationsTitle, Icon = ApiConstants.IconNotification },
+             };
+        }
+
+        async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null || RootPage == null)
+                return;
+            var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+            await RootPage.NavigateFromMenu(id);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var culture = Core.Helpers.Settings.CultureInfo;
+            if (Equals(culture, menuCulture))
+                return;
+            menuCulture = culture;
+            zenvevan.Resources.AppResources.Culture = culture;
+            RebuildMenu();
+        }
+
+        void RebuildMenu()
+        {
+            var selected = ListViewMenu.SelectedItem as HomeMenuItem;
+            // The handler is detached so that restoring the highlighted entry does not navigate.
+            ListViewMenu.ItemSelected -= OnMenuItemSelected;
+            menuItems = BuildMenuItems();
+            ListViewMenu.ItemsSource = menuItems;
+            ListViewMenu.SelectedItem = selected == null ? null : menuItems.Single(x => x.Id == selected.Id);
+            ListViewMenu.ItemSelected += OnMenuItemSelected;
         }
 
         public void LoadProfile()
